The replace button for the sixth menu list loses information. It rebuilds the entry from only the name, hyperlink and path text box. Any main or sub category, and the latest-media setting, silently disappear. In fanart mode it stores whatever stale text sits in the hidden path box instead of the backdrop id the user actually sees.

Replacing an entry should keep what the editor shows:
- the backdrop value from whichever control the current backdrop mode displays;
- the categories from the combo boxes that belong to the entry's hyperlink;
- the entry's existing latest-media setting.

Editing one field should not wipe the others.

Today button19_Click takes the selected row of listBox5 and builds a fresh menuItem. It copies only three fields into it: name from new_name, hyperlink from new_windowid, and imagePath from new_imagepath. It then swaps that object into menuItems6 at the same index. Its own summary admits that mainCategory, subCategory and useLatestMedia keep whatever new menuItem() gives them. So any categorised entry that is touched with this button comes back without its category and with a default latest-media value.

The path is the more subtle part. The selection handlers decide the backdrop mode from the stored path. A path starting with "Random" selects "Fanart Plugin" in comboBox5 and puts the path into comboBox16 only. The comment there says new_imagepath keeps whatever text it already had. comboBox5_SelectedIndexChanged then hides new_imagepath and shows comboBox16.

So for a fanart entry, the user sees the id combo, yet the replace button reads the invisible text box. That box still holds the path of some previously selected item, or whatever was last typed. The rewrite therefore turns a fanart entry into an entry pointing at an unrelated path.

What I want is for the replace button to store what the editor displays, and I need three pieces for it. The first is a way to read the backdrop value according to the current mode. In "Fanart Plugin" mode that is comboBox16's selected item; in every other mode it is new_imagepath.Text, exactly as the other branches of comboBox5_SelectedIndexChanged show the text box. The second and third are ways to read the main and sub categories back out of the combos that the selection handlers write them into.

For the category read-back, I mirror the routing the selection handlers use, so the two directions agree. Hyperlink "96742" maps to comboBox18 for the main category, "4755" to comboBox21, "9811" to comboBox23 and "504" to comboBox22. Sub-categories exist only for "96742" through comboBox19 and "4755" through comboBox20. Any other hyperlink has no category combo, so nothing is read and the new menuItem keeps its default, as it does today.

I only assign a category when the combo yields a non-empty value. That keeps the same meaning the handlers already give to null or empty: "no category".

I considered a different approach for the categories: copy them from the old menuItems6[nr] instead of reading the combos. That would keep data, but it would ignore a category the user just changed in the editor. If the user edits the hyperlink, it would also keep a category that no longer fits it.

Reading the combos matches what the user sees. The catch is that the selection handlers never reset those combos when an item has no category. So a combo can still show the previous item's value, and a replace would save that displayed value. I accept this because the editor shows exactly that value. Fixing the stale display belongs to the selection handlers, not to this button.

useLatestMedia is handled differently. The handlers push it into comboBox17.SelectedItem, but converting the combo's object back would need knowing the field's stored form. I'd rather not guess, so I carry the value over from the entry being replaced. That is strictly better than the current default, and it cannot change the stored format of anything.

For the fanart read, I compare with "Fanart Plugin".Equals(comboBox5.SelectedItem) so a missing mode selection cannot throw. If fanart mode is active but comboBox16 has nothing selected, I fall back to new_imagepath.Text. That is what the button stores today, so this case behaves no worse than before. The helpers return null when a combo has no selection, and the call site checks for null and length before assigning.

Take a listBox5 entry with hyperlink "96742", a mainCategory, and an imagePath starting with "Random". Selecting it puts the category into comboBox18 and the path into comboBox16, and switches comboBox5 to fanart mode. Suppose the user then renames it and presses replace.

Under the present lines, the new item gets imagePath equal to whatever new_imagepath held, for instance a "movies.png" left over from an earlier single-image entry. It also gets no mainCategory. Under the new lines it gets imagePath equal to the "Random…" value selected in comboBox16, mainCategory from comboBox18, subCategory from comboBox19 if one is selected, and the old useLatestMedia.

A second case is hyperlink "504" in single-image mode with path "movies.png". Today the path survives but the category is dropped. With the change, mainCategory comes from comboBox22 and subCategory stays unset, because "504" has no sub-category combo. The list box row still shows just mItem.name, and the indexes in listBox5 and menuItems6 stay aligned exactly as before.

Besides the button body, its summary comment has to change, because the sentence about only three fields being filled becomes false. I also extend the file header so the description of rewriting entries in the sixth list says where the backdrop and categories now come from. Nothing else in the file calls the new helpers, and the move buttons and selection handlers stay untouched.

A test, perhaps built on the existing ability to construct the form directly, should pin four things:
- replacing a fanart entry stores comboBox16's value rather than new_imagepath's text;
- a "96742" entry keeps its main and sub category through a replace;
- an entry whose hyperlink has no category combo ends up without categories;
- useLatestMedia equals the old entry's value in all three cases.

@@ -7,7 +7,9 @@
  * number. Assigning comboBox5.SelectedItem during a selection fires
  * comboBox5_SelectedIndexChanged, which shows either the path text box with its browse button or
  * the id combo. The browse buttons read the same mode combos to choose between a folder dialog, a
- * PNG file dialog, or just a visibility swap.
+ * PNG file dialog, or just a visibility swap. Rewriting an entry in the sixth list stores the
+ * backdrop from whichever control the current mode shows and the categories from the combos that
+ * belong to the entry's hyperlink, so a rewrite keeps what the editor displays.
  */
 using System;
 using System.IO;
@@ -534,11 +536,12 @@
     }
 
     /// <summary>
-    /// Replaces the selected listBox5 entry with a new menuItem built from the name, hyperlink and
-    /// image path fields, at the same index in both the list box and menuItems6 so row nr and
-    /// menuItems6[nr] still match. Only those three fields are filled; mainCategory, subCategory
-    /// and useLatestMedia keep whatever new menuItem() gives them. The list box row shows just the
-    /// name string.
+    /// Replaces the selected listBox5 entry with a new menuItem built from the editor, at the same
+    /// index in both the list box and menuItems6 so row nr and menuItems6[nr] still match. Name and
+    /// hyperlink come from their text fields, the backdrop from the control the current mode shows,
+    /// and the categories from the combos routed by the hyperlink; useLatestMedia is carried over
+    /// from the replaced entry. A category left empty keeps whatever new menuItem() gives it. The
+    /// list box row shows just the name string.
     /// </summary>
     private void button19_Click(object sender, EventArgs e)
     {
@@ -548,7 +551,19 @@
         menuItem mItem = new menuItem();
         mItem.name = new_name.Text;
         mItem.hyperlink = new_windowid.Text;
-        mItem.imagePath = new_imagepath.Text;
+        mItem.imagePath = getEditorBackdropPath();
+        // The latest-media setting is kept from the entry being replaced.
+        mItem.useLatestMedia = menuItems6[nr].useLatestMedia;
+        string mainCategory = getEditorMainCategory();
+        if (mainCategory != null && mainCategory.Length > 0)
+        {
+          mItem.mainCategory = mainCategory;
+        }
+        string subCategory = getEditorSubCategory();
+        if (subCategory != null && subCategory.Length > 0)
+        {
+          mItem.subCategory = subCategory;
+        }
         listBox5.Items.RemoveAt(nr);
         listBox5.Items.Insert(nr, mItem.name);
         menuItems6.RemoveAt(nr);
@@ -659,6 +674,63 @@
       }
 
       return tag;
+    }
+
+    /// <summary>
+    /// Returns the backdrop value the editor currently shows: the id picked in comboBox16 in
+    /// fanart mode, otherwise the text of new_imagepath. With no id picked in fanart mode the text
+    /// box value is returned.
+    /// </summary>
+    private string getEditorBackdropPath()
+    {
+      if ("Fanart Plugin".Equals(comboBox5.SelectedItem) && comboBox16.SelectedItem != null)
+      {
+        return comboBox16.SelectedItem.ToString();
+      }
+      return new_imagepath.Text;
+    }
+
+    /// <summary>
+    /// Reads the main category back from the combo the selection handlers route it to for the
+    /// hyperlink in new_windowid; null for any other hyperlink or when nothing is selected.
+    /// </summary>
+    private string getEditorMainCategory()
+    {
+      object category = null;
+      if (new_windowid.Text.Equals("96742"))
+      {
+        category = comboBox18.SelectedItem;
+      }
+      else if (new_windowid.Text.Equals("4755"))
+      {
+        category = comboBox21.SelectedItem;
+      }
+      else if (new_windowid.Text.Equals("9811"))
+      {
+        category = comboBox23.SelectedItem;
+      }
+      else if (new_windowid.Text.Equals("504"))
+      {
+        category = comboBox22.SelectedItem;
+      }
+      return category == null ? null : category.ToString();
+    }
+
+    /// <summary>
+    /// Reads the sub-category back for the two hyperlink values that have one; null otherwise.
+    /// </summary>
+    private string getEditorSubCategory()
+    {
+      object category = null;
+      if (new_windowid.Text.Equals("96742"))
+      {
+        category = comboBox19.SelectedItem;
+      }
+      else if (new_windowid.Text.Equals("4755"))
+      {
+        category = comboBox20.SelectedItem;
+      }
+      return category == null ? null : category.ToString();
     }
 
 	 private void label25_Click(object sender, EventArgs e)
